When a digest HA1 computation fails, HA1Cache raises OnHA1Calculated while the entry still reads as pending. A caller that was waiting and asks again at that moment is told to keep waiting, and no further notification comes for that computation. The event should fire only once the entry has its final state and expiry, and cached hits should be announced without holding the cache lock. An exception thrown by an event handler must not discard a correctly computed HA1 or trigger a second notification. It should reach the GetHA1 caller, as already happens for cached hits.

The cache uses the HA1 string of an entry as its state: empty while a computation runs, a value once it is done, null after a failure. OnHA1Calculated is the only signal a waiting caller gets, so the moment it fires matters as much as what it carries. The contract I want is simple: when the event fires for a computation, the entry already tells the truth. Today that holds for a success only in part, and for a failure not at all.

In the failure path, the catch block builds the event arguments with the exception and raises OnHA1Calculated straight away. Only afterwards does the finally block set the entry's HA1 to null. So while the handlers run, the entry still contains the empty string that means pending. The comment in the finally block says that null is there so waiting callers stop and the next GetHA1 recomputes, but the notification that wakes them goes out before the null is written.

Take user1 in realm intranet, with a calculator that throws InvalidOperationException. A second caller has already received an empty HA1 and is waiting. Under the present lines the handlers run with the entry at the empty string. If a handler calls GetHA1 for the same key, it gets an empty HA1 back, which means wait. The entry then turns null, and that computation raises nothing more. With the new order the entry becomes null first, so the same call finds no usable value, stores a fresh placeholder and runs the calculator again.

This is not an exotic use. HA1CacheGetHA1Helper subscribes to OnHA1Calculated and calls GetHA1, and one form of it calls GetHA1 a second time. Whether a woken thread loses the race today probably depends on how quickly it gets back to the cache, and that makes the fault intermittent and unpleasant to diagnose.

The success path has a related flaw. The value is stored before the event, but the event is raised inside the same try block that guards the calculator. An exception from a handler therefore lands in the catch block and is treated as a failed computation. Suppose the calculator returns 5f2e and a handler throws. Today the event fires a second time, now carrying the handler's exception, and the finally block replaces 5f2e with null. A perfectly good value is lost, and the next call has to compute it again.

With the new lines, 5f2e is stored with its expiry before any handler runs, and the event fires once. The handler's exception leaves GetHA1 and the next request for the key is a cached hit. I considered swallowing handler exceptions, but on a cached hit they already propagate, because nothing catches them there. Hiding them in one path and not the other would be harder to explain than letting both behave alike. A caller that today receives such an exception inside the returned arguments sees it thrown instead, and the request says so openly.

The obvious way to write this would be to close the try statement, store the outcome and raise the event after it. I am avoiding that because of thread aborts. On the .NET Framework a ThreadAbortException can be caught by the catch block but is raised again when that block ends, so code after the whole statement never runs. The finally block does run. Storing first and raising second, both inside finally, keeps the entry from staying pending and still wakes the waiters when a request thread is aborted during the calculation.

The store itself also needs tightening. The finally block currently changes HA1 and ExpireDate before taking the lock, and takes it only to put the entry back in its slot. After a failure, another caller can hold the lock in between, see null and store its own placeholder, which the failed entry then overwrites. A third caller would see null again and start a duplicate calculation. Doing all three assignments under one lock closes that window, and no caller entering GetHA1 sees a value whose expiry is not yet set.

Cached hits raise the event while GetHA1 holds the lock. Every subscriber then runs inside the critical section, and a handler that blocks on another thread which itself needs GetHA1 can deadlock. To raise it outside, the locked part has to hand its decision to code that runs after the lock is released. I am separating the lookup and the reservation into a private method that returns the known arguments, or null when it has just stored a placeholder. GetHA1 then either computes, or announces and returns.

I prefer that split to carrying a local variable and an else branch through the existing block. The placeholder code stays as it stands, and the meaning of null is stated in one place: the caller now owns the computation. The pending case keeps its result, an empty HA1 and no event. A cached hit still raises the event synchronously before GetHA1 returns, and the handlers still receive an arguments object separate from the returned one, so a handler that alters its copy cannot change what the caller gets.

With all raising going through one helper, the null test and the call can share a local copy of the delegate. The current code reads the event twice, and if the last subscriber detaches between the two reads, the call hits a null reference. Subscribers probably do come and go with individual requests, so this is worth closing while the code is in hand. The copy does mean that a handler may still be called just after it detaches, but that can already happen with the present code once an invocation has started.

There are limits I am leaving alone. If one handler throws, the handlers after it are not called, because that is how a multicast delegate works. A calculator that returns an empty string still produces something indistinguishable from pending. And a handler that calls GetHA1 synchronously on every failure now really does recompute, so with a calculator that always fails it would recurse. Such a handler has to look at the ex member of its arguments before asking again.

The expiry is now set before the handlers run, so a slow handler no longer pushes it out. With timeoutInSeconds at 300, the entry lasts five minutes from the end of the calculation rather than from the end of the handlers. That is closer to what the parameter suggests. The header comment has to say when and where the event fires, and the comment about a pending entry not raising the event moves to where that choice is made.

Tests should pin the order rather than just the results. One should use a calculator that fails once and then returns a value, call GetHA1 again from the handler on the failure, and expect that value rather than an empty string. Another should throw from a handler after a successful calculation, and then check that the event fired once, that the exception reached the caller and that the next call does not invoke the calculator. A third should have a cached-hit handler wait on a second thread that calls GetHA1 for a pending key, which completes only if the lock is free. A last one should confirm that a pending entry returns an empty HA1 and raises nothing.

@@ -3,8 +3,9 @@
  * missing value while others see it as pending. An entry's HA1 acts as its state: an empty string
  * while a computation runs, the computed value once done, and null after a failed computation so
  * the next call recomputes. GetHA1 decides under the lock. getHA1 then calls the calculator
- * outside the lock and stores the result with an expiry. OnHA1Calculated fires for cached hits and
- * for each finished computation.
+ * outside the lock and stores the outcome with an expiry under the lock. OnHA1Calculated fires for
+ * cached hits and for each finished computation, always after the lock is released and after the
+ * entry has left the pending state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,46 @@
 
 		public HA1Cache() : base(new HA1CacheKey.EqualityComparer()) { }
 
+		private void raiseHA1Calculated(HA1CalculatedOrNotEventArgs args)
+		{
+			// Handlers can be removed by other threads at any time, so the null test and the call
+			// use the same copy.
+			EventHandler handler = OnHA1Calculated;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
 		protected virtual HA1CacheValue newHA1CacheValue(string ha1)
 		{
 			return new HA1CacheValue() { HA1 = ha1 };
 		}
 
 		internal HA1CalculatedOrNotEventArgs GetHA1(IContextProps iContextProps, string username, string realm, string charset, int timeoutInSeconds, ICalculateDigestHA1 iCalculateDigestHA1)
+		{
+			HA1CalculatedOrNotEventArgs known = findOrReserveHA1(iContextProps, username, realm, charset);
+			if (known == null)
+			{
+				return getHA1(iContextProps, username, realm, charset, timeoutInSeconds, iCalculateDigestHA1);
+			}
+
+			// A pending entry is returned without raising the event so the caller can wait and
+			// ask again.
+			if (String.Empty != known.HA1)
+			{
+				raiseHA1Calculated(new HA1CalculatedOrNotEventArgs()
+				{
+					HA1 = known.HA1
+				});
+			}
+
+			return known;
+		}
+
+		// Returns the cached HA1, or an empty one while a computation is in progress. Returns null
+		// after storing a placeholder: the caller must then run the computation.
+		private HA1CalculatedOrNotEventArgs findOrReserveHA1(IContextProps iContextProps, string username, string realm, string charset)
 		{
 			lock (this)
 			{
@@ -41,24 +76,8 @@
 
 				if (hA1CacheValue != null && hA1CacheValue.HA1 != null)
 				{
-					// An empty string marks a computation in progress; it is returned without
-					// raising the event so the caller can wait and ask again.
-					if (String.Empty != hA1CacheValue.HA1)
-					{
-						if (OnHA1Calculated != null)
-						{
-							OnHA1Calculated(this, new HA1CalculatedOrNotEventArgs()
-							{
-								HA1 = hA1CacheValue.HA1
-							});
-						}
-
-						return new HA1CalculatedOrNotEventArgs()
-						{
-							HA1 = (hA1CacheValue.HA1)
-						};
-					}
-
+					// An empty string marks a computation in progress. GetHA1 raises the event for
+					// a computed value once the lock is released.
 					return new HA1CalculatedOrNotEventArgs()
 					{
 						HA1 = (hA1CacheValue.HA1)
@@ -76,7 +95,7 @@
 				// (see getHA1 done after releaseing the lock here)
 			}
 
-			return getHA1(iContextProps, username, realm, charset, timeoutInSeconds, iCalculateDigestHA1);
+			return null;
 		}
 
 		private HA1CalculatedOrNotEventArgs getHA1(IContextProps iContextProps, string username, string realm, string charset, int timeoutInSeconds, ICalculateDigestHA1 iCalculateDigestHA1)
@@ -95,14 +114,6 @@
 					HA1 = HA1
 				};
 
-				hA1CacheValue.HA1 = HA1;
-				this[key] = hA1CacheValue;
-
-				if (OnHA1Calculated != null)
-				{
-					OnHA1Calculated(this, args);
-				}
-
 				return args;
 			}
 			catch (Exception exx)
@@ -112,32 +123,23 @@
 					ex = exx
 				};
 
-				if (OnHA1Calculated != null)
-				{
-					OnHA1Calculated(this, args);
-				}
-
 				return args;
 			}
 			finally
 			{
-				// A failure leaves HA1 null rather than empty, so waiting callers stop and the
-				// next GetHA1 recomputes. The expiry is timeoutInSeconds from now, e.g. 300 gives
-				// five minutes.
-				if (args.ex != null)
+				lock (this)
 				{
-					hA1CacheValue.HA1 = null;
-				}
-				else
-				{
-					hA1CacheValue.HA1 = args.HA1;
+					// A failure leaves HA1 null rather than empty, so waiting callers stop and the
+					// next GetHA1 recomputes. The expiry is timeoutInSeconds from now, e.g. 300
+					// gives five minutes.
+					hA1CacheValue.HA1 = (args.ex != null) ? null : args.HA1;
+					hA1CacheValue.ExpireDate = DateTime.Now.AddSeconds(timeoutInSeconds);
+					this[key] = hA1CacheValue;
 				}
 
-				hA1CacheValue.ExpireDate = DateTime.Now.AddSeconds(timeoutInSeconds);
-				lock (this)
-				{
-					this[key] = hA1CacheValue;
-				}
+				// Raised last, so a caller that asks again finds the final state, and inside the
+				// finally, so waiting callers are told even when this thread is being aborted.
+				raiseHA1Calculated(args);
 			}
 		}
 	}
